The group audit report always prints its rows in the order they have in the XML file, and whoever runs it has no way to ask for another order. Let the caller choose one through two optional report parameters, sortColumn and sortDescending, neither of which should prompt the user. When no column is given, the report must come out in file order as it does today. A column name that the data lacks should fail with a clear message, so that nobody reads an unsorted audit as a sorted one.

The data handler reads the XML file named by the fileName parameter into a DataTable, names the table lst and assigns it directly to DataSource. Nothing between the read and the assignment touches row order, so the report gets the rows exactly as the file lists them. For an audit that is limiting: one reader wants the latest entries first, another wants them by some other column, and today both depend on how the file happened to be written.

The file name already arrives as a report parameter, so the sort choice belongs in the same place. I register sortColumn as a string that starts empty and sortDescending as a bool that starts false, both in the constructor, so they exist as soon as a caller holds the report. Both have Visible set to false, which fits the RequestParameters = false already in the constructor: the report should not start asking questions. The one thing a caller can notice without using the option is two extra entries in Parameters. Code that looks parameters up by name is unaffected; anything that walks the collection by position probably does not exist, but is worth a quick search.

For the sorting itself I use the table's DefaultView and then copy it with ToTable. Binding the view directly would be shorter, but the handler deliberately names the table lst, and the layout probably relies on binding to a table of that name. ToTable returns a DataTable with the same name and columns and with its rows in view order, so the report still receives the kind of object it receives now. The cost is a second copy of the rows, paid only when a sort is requested. With an empty or blank column name the helper returns the same table it was given, so existing runs bind precisely what they bind today.

Take a file with an integer column Score holding 9, 10 and 2 in that order. The present lines bind 9, 10, 2 whatever the caller would prefer. With sortColumn set to Score the new lines bind 2, 9, 10, and with sortDescending also true they bind 10, 9, 2. Comparison follows the column type that the file's schema declares, so if Score were declared as a string, ascending order would be 10, 2, 9. That is a property of the data, and I do not try to guess numbers out of text.

An unknown column needs a decision. Quietly falling back to file order would give a report that looks sorted and is not, which is the worst outcome for an audit. I check the name against the table's columns first and throw an ArgumentException that includes it. The check also means that only a single real column name reaches the sort expression, where it is wrapped in brackets so that names with spaces work. Direction comes solely from sortDescending; passing "Score DESC" as the column is rejected unless a column really has that name. Setting sortDescending without a column does nothing.

One thing still has to be checked against the layout: if it has group fields with their own sort order, those probably take precedence, and the chosen column then only orders rows within each group. That seems acceptable, since regrouping the report is a different request.

Tests should pin down that leaving both parameters alone keeps file order, that Score sorts both ways as above, that the bound table is still called lst after a sort, and that a missing column raises the exception with its name in the message. The summary comment at the top also describes the handler as simply loading and binding, so it has to mention the optional sort.

@@ -1,10 +1,13 @@
 /*
  * Fills a report with rows read from an XML file in the download folder, named by the fileName
  * parameter. The constructor shows or hides the run date and time per the current user and hooks
- * the data event, whose handler sets the logo, loads the file and binds it as table lst.
+ * the data event, whose handler sets the logo, loads the file and binds it as table lst. The
+ * optional sortColumn and sortDescending parameters order the rows; without a column they keep
+ * the order of the file.
  */
 #region Using Directives
 using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Data;
@@ -25,6 +28,14 @@
             RequestParameters = false;
             DataSourceDemanded += GroupAudit_DataSourceDemanded;
             ShowDateTime();
+            AddSortParameters();
+        }
+
+        private void AddSortParameters()
+        {
+            // Hidden, since the caller sets them and the report never prompts for parameters.
+            Parameters.Add(new Parameter { Name = "sortColumn", Type = typeof(string), Value = string.Empty, Visible = false });
+            Parameters.Add(new Parameter { Name = "sortDescending", Type = typeof(bool), Value = false, Visible = false });
         }
 
         private void ShowDateTime()
@@ -42,7 +53,24 @@
             XmlReadMode xm = dtInput.ReadXml(ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), Convert.ToString(Parameters["fileName"].Value)));
             dtInput.TableName = "lst";
 
-            DataSource = dtInput;
+            DataSource = SortRows(
+                dtInput,
+                Convert.ToString(Parameters["sortColumn"].Value),
+                Convert.ToBoolean(Parameters["sortDescending"].Value));
+        }
+
+        private static DataTable SortRows(DataTable input, string columnName, bool descending)
+        {
+            // Without a column the rows keep the order of the file.
+            if (string.IsNullOrWhiteSpace(columnName)) return input;
+
+            if (!input.Columns.Contains(columnName))
+                throw new ArgumentException("The sort column '" + columnName + "' is not in the report data.");
+
+            DataView view = input.DefaultView;
+            view.Sort = "[" + input.Columns[columnName].ColumnName + "]" + (descending ? " DESC" : " ASC");
+            // ToTable keeps the table name, so the report still binds to a table called lst.
+            return view.ToTable();
         }
 
         private static string ResolveDownloadFile(string basePath, string fileName)
